In an automatic run, a selected digital ping subtest can end without any captured messages while other subtests are captured. Today nothing in the grading records that: the subtest keeps its old result, and the overall outcome rests only on the captured subtests. A selected subtest that was never measured should be reported as INCOMPLETE, with an explanation, and should count towards the overall result, so a partial run cannot look complete.

The cause is a gap between running a subtest and grading it. The subtest only goes on when `Pol_UserInteractions` returns true for `GetAtTime`. On false, no snapshot is stored, and the comment beside that call admits that the subtest's result is then left as it was. The grading side has a fallback that sets the whole test to INCOMPLETE, but it is the `else` branch reached only when there are no stored snapshots at all. One captured subtest is therefore enough to bypass it, and the missing ones go unmentioned.

Take a run with Test_3a to Test_3d all selected, where the third is turned down at `GetAtTime` and the other three are captured. At present Test_3c gets neither a result nor a description from grading, and the overall result is built from the other three, so it can probably come out as PASS. With `MarkUncapturedSubtests` called once the stored snapshots have been handled, Test_3c becomes INCOMPLETE with a text asking for a re-run, and INCOMPLETE is also passed to the overall result. If all four are captured, every pass through the new method stops at the snapshot check and nothing differs.

I considered marking the subtest at the point where `bres` is false. That would need repeating for each subtest, and it would miss a subtest that never gets that far, for example because an exception ended the run earlier. Comparing the selected subtests with the stored snapshots at grading time covers every way of ending up without one. It also keeps the decision next to the existing INCOMPLETE fallback, whose wording and `DescNone` usage I follow.

Several cases must stay quiet. A subtest the operator did not select is not a gap, so `m_IsSelected` is checked, and an enum with no entry in `TestList` is passed over. A skipped subtest should still have a snapshot, so it keeps its present handling. I look only at the four enums from Test_3a to Test_3d, so any other entry in the list is left alone. When no snapshot exists at all, the `else` branch still marks only the whole test, with its current message. The comment beside `GetAtTime` stops being true, so it has to be reworded. One thing still to check is that `UpdateTestResult` on the overall object keeps an earlier FAIL when INCOMPLETE follows; it probably does, since results are fed to it one subtest after another.

A test should set `qIvalidationhelpers` to a snapshot for Test_3a only, select Test_3a and Test_3b, call `ValidateTest` in automatic mode, and expect Test_3b to be INCOMPLETE and the overall result not to be PASS. A second case with Test_3b unselected should leave that entry untouched. A third with an empty list should pin the existing whole-test message. Callers that use `ValidateSubtest` directly with a coil and measured values are unaffected, because its signature and checks do not take part in this.

@@ -134,8 +134,8 @@
                         //Wait For Vrect in console
                         ObjComm.WaitFor(500, null, false, ObjComm.iFWmsupdateCount, null, false);
                         // Only a true result here lets the subtest go on. On false, no snapshot is
-                        // stored, so ValidateTest never grades this subtest and its result is left
-                        // as it was.
+                        // stored. In automatic mode ValidateTest then marks this subtest
+                        // INCOMPLETE, or the whole test when no subtest stored a snapshot.
                         bool bres = ObjComm.Pol_UserInteractions((TeldeVio.TestAction)TestAction.GetAtTime, CoilType.TestCoil_5, true);
                         if (bres)
                         {
@@ -418,6 +418,9 @@
                             }
                         }
                     }
+
+                    // The loop above never reaches a selected subtest that left no snapshot.
+                    MarkUncapturedSubtests();
                 }
                 else
                 {
@@ -428,6 +431,31 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Marks every selected subtest without a stored snapshot as INCOMPLETE and carries that
+        /// into the overall result, so a partly captured run is not reported as a complete one.
+        /// </summary>
+        private void MarkUncapturedSubtests()
+        {
+            ComplianceSubtestEnum[] gradedSubtests = { ComplianceSubtestEnum.Test_3a, ComplianceSubtestEnum.Test_3b, ComplianceSubtestEnum.Test_3c, ComplianceSubtestEnum.Test_3d };
+
+            foreach (ComplianceSubtestEnum subtestEnum in gradedSubtests)
+            {
+                // A stored snapshot means ValidateTest has already dealt with this subtest.
+                if (qIvalidationhelpers.Exists(x => x.CompSubtestEnum == subtestEnum))
+                    continue;
+
+                // A subtest that is not listed or not selected was never meant to run.
+                QITestResult testResult = testCase.TestResultObject.TestList.Find(x => x.m_SubtestEnum == subtestEnum);
+                if (testResult == null || !testResult.m_IsSelected)
+                    continue;
+
+                testResult.UpdateTestResult(TestResult.INCOMPLETE);
+                testResult.UpdateTestDesc("Could not capture messages for this subtest, verify setup and re-run", (int)TestResultDesc.DescNone);
+                testCase.TestResultObject.UpdateTestResult(TestResult.INCOMPLETE);
+            }
         }
 
         /// <summary>
